Correcting several calibration points in a row is slow: every successful click with the edit tool puts the tool down, so it must be chosen again for each point. Users should be able to hold Shift while clicking to keep the tool active for the next point. A plain click must still finish as it does today. Pressing Esc in the map should put the tool down without picking anything, leaving an open form alone. The status bar should explain these choices while they apply. A click that finds nothing must not change which point an open form is editing.

At the end of a successful pick, OnMouseUp refreshes the viewer windows and then sets the application's CurrentTool to null unconditionally, with a comment saying this shows the user that the operation is completed. That is a sensible ending for a single correction. For someone working along a route and fixing one point after another, it means a trip back to the toolbar between every two clicks.

The information needed to offer a choice already arrives. OnMouseUp receives a shift argument, documented only as "The shift.", and nothing near the end of the method takes it into account. ArcObjects passes the modifier keys there as bits, with Shift in the lowest one, so the tool can tell a Shift+click from a plain click without tracking any key state of its own.

I make the choice per click and do not add a mode that the user switches on and off. A mode would need somewhere to live, a way to show whether it is on, and a rule for when it resets. With a modifier, the last point of a series is simply clicked without Shift, and the tool goes down exactly as it does now. Anyone who never holds Shift gets the same ending as before.

The value has to be tested as a mask and not compared for equality. With shift equal to 0, the present lines set CurrentTool to null, and the new lines do too, because 0 & 1 is 0. With shift equal to 1, the present lines still put the tool down, while the new ones leave it active and show the hint. With 3, which is Shift and Ctrl together, the mask still matches; with 2, Ctrl alone, it does not, and the click ends the tool as a plain one does.

Keeping the tool active brings a second matter to the surface. SelectRoute writes its result straight into the _selectedCp field through an out argument, and the comment above the call says that the field is overwritten on every left-click. The test for a null route comes only afterwards. So a click that finds nothing reports NoRouteFound and returns, but it has already replaced the remembered point.

That matters when a form is still open, and the code right after the call says that an open form is reused, so this is an expected state. The field is probably what gets saved when the form is confirmed, though that should be checked against the code that handles its closing. If so, a stray click on empty map between opening the form and confirming it leaves the form showing one point while the tool remembers another, or none at all. Repeated picking makes such stray clicks far more likely.

The remedy is to receive the result in a local variable and copy it to the field only once the route is known to exist. Suppose point A is open in the form and the user then clicks where nothing lies within the search tolerance. Under the present lines, _selectedCp holds whatever SelectRoute hands back for a miss, probably null. Under the new lines the method returns before the assignment, and _selectedCp is still A. A click that does find a point B assigns B before the form is opened or reused, so the form code that follows sees the same field value as before.

I considered saving the old value and restoring it on a miss, which would also work. The local variable is simpler, though, because the field never passes through a wrong state, not even if SelectRoute throws halfway. The comment above the call has to change with it, since its statement about the field being overwritten on every click stops being true.

A tool that can stay active also needs a way out that does not pick anything. Esc is the natural key, and BaseTool offers OnKeyDown for it. The override reacts only when keyCode equals Keys.Escape, which is 27, and then sets CurrentTool to null, the same step a finished pick takes. A key such as A, code 65, returns at once. I leave an open form and its highlight untouched, because a user who has just picked the last point in a series may well press Esc to stop picking and then go on to edit that point.

There is a limit to Esc that the hint should be honest about. The key reaches the tool only while the map has the keyboard, and after a successful pick the form probably takes the focus. That is why the text says to press Esc in the map. I don't want to fight over window focus to work around this: the user who picked a point usually wants to type in the form next, and a plain click remains available to end the series.

None of this is easy to discover without a prompt, so the status bar carries a short hint. OnClick shows it when a calibration point layer is available; when there is none, the existing message box stays the only response. A Shift+click that succeeds shows the hint again, which has the useful effect of replacing a leftover NoRouteFound text from an earlier miss. The hint is a constant in the class, whereas the messages nearby come from Properties.Resources; moving it there is a reasonable follow-up if the product is translated.

The hint must not outlive the tool, since a promise about Shift and Esc is false once another tool is active. Deactivate is the right place to clear it, because it should run however the tool is left: by a plain click, by Esc, or by choosing a different tool. It clears the pane only if the text there is still the hint. A NoRouteFound message, or something another command has written, therefore stays as it is today.

One consequence deserves attention in review. Picking a second point while the form is open refills the form, and values typed for the first point but not confirmed are probably lost. The same can already happen by choosing the tool again, and I don't change it, but Shift makes it quicker to reach. Asking for confirmation would require knowing whether the form holds unsaved values, which is a question for the form and not for this tool.

A test, most likely manual or with a stubbed application, should pin down the ending for shift values 0, 1, 2 and 3, with the tool kept only for 1 and 3. It should open the form on one point, click on empty map, confirm the form, and check that the first point is the one updated. It should also check that Esc puts the tool down while leaving the form open, that other keys do nothing, and that the hint disappears on deactivation whereas a NoRouteFound message does not. Whether the host overwrites the first status pane right after OnClick still has to be checked in ArcMap itself.

@@ -66,6 +66,19 @@
         /// </summary>
         private const string EditCalibrationPointGraphicsId = "9BA0F58E-01D1-4DB0-A55D-7DCDBD9266B2";
 
+        /// <summary>
+        /// The bit that is set in the shift argument of the mouse events while the Shift key is held.
+        /// Ctrl and Alt set other bits, so the argument has to be tested with this as a mask.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+
+        /// <summary>
+        /// Shown in the status bar while the tool waits for a calibration point to be picked.
+        /// </summary>
+        private const string PickingHint =
+            "Click a calibration point to edit it. Shift+click keeps the tool active for another point. " +
+            "Press Esc in the map to stop.";
+
         private IApplication _application = null;
         private IEditor2 _editor = null;
         private IPoint _snapPosition = null;
@@ -140,6 +153,10 @@
                 MessageBox.Show(Properties.Resources.NoCalibrationPointLayerInTOC, "Roads and Highways", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
+            else
+            {
+                ShowPickingHint();
+            }
         }
 
         /// <summary>
@@ -154,7 +171,47 @@
             // drawn.
             _snapPosition = null;
 
+            // The hint only holds while this tool is active.
+            ClearPickingHint();
+
             return true; // OK to deactivate
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed while this tool is active and the map has the keyboard.
+        /// Esc puts the tool down without picking a calibration point.
+        /// </summary>
+        /// <param name="keyCode">The key code.</param>
+        /// <param name="Shift">The Shift.</param>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            if (keyCode != (int)Keys.Escape)
+            {
+                return;   // Only respond to Esc
+            }
+            // An open form and its highlight are left alone, so the last point picked can still be
+            // edited after the picking has ended.
+            _application.CurrentTool = null;
+        }
+
+        /// <summary>
+        /// Tells the user in the status bar how to pick one or several calibration points.
+        /// </summary>
+        private void ShowPickingHint()
+        {
+            _application.StatusBar.Message[0] = PickingHint;
+        }
+
+        /// <summary>
+        /// Removes the picking hint from the status bar. Any other message is left in place, because
+        /// it was written after the hint.
+        /// </summary>
+        private void ClearPickingHint()
+        {
+            if (_application.StatusBar.Message[0] == PickingHint)
+            {
+                _application.StatusBar.Message[0] = string.Empty;
+            }
         }
 
         /// <summary>
@@ -187,7 +244,8 @@
         /// Occurs when the mouse button is released over the associated control.
         /// </summary>
         /// <param name="button">The button.</param>
-        /// <param name="shift">The shift.</param>
+        /// <param name="shift">The state of the modifier keys. While Shift is held, a successful pick
+        /// keeps the tool active so another calibration point can be picked.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         public override void OnMouseUp(int button, int shift, int x, int y)
@@ -211,16 +269,19 @@
             IFeature route;
             string routeIdFieldName;
             NetworkRoute adjacentRoute;
-            // route comes back null when nothing is found within the search tolerance. _selectedCp
-            // is overwritten on every left-click because it is an out argument.
+            CalibrationPoint selectedCp;
+            // route comes back null when nothing is found within the search tolerance. The point is
+            // received in a local, so a miss does not replace the point that an open form is editing.
             _ecpi.SelectRoute(_application, RHExtension.Lrs, RHExtension.Network.NetworkId, calibrationPointFeatureLayer,
                            x, y, RHExtension.MxdSearchTolerance,
-                           calibrationPointRepository, out network, out route, out _selectedCp, out adjacentRoute, out routeIdFieldName);
+                           calibrationPointRepository, out network, out route, out selectedCp, out adjacentRoute, out routeIdFieldName);
             if (route == null)
             {
                 _application.StatusBar.Message[0] = Properties.Resources.NoRouteFound;
                 return; // No line found
             }
+            // From here on the form is filled for the new point, so the two stay in step.
+            _selectedCp = selectedCp;
 
             // Open the form, or reuse it if it is already open
             if ((_editCalibrationPointForm == null) || (_editCalibrationPointForm.IsDisposed))
@@ -247,8 +308,18 @@
 
             _application.RefreshViewerWindows();
 
-            // Reset current tool, so user sees that the operation is completed
-            _application.CurrentTool = null;
+            bool keepPicking = (shift & ShiftKeyMask) != 0;
+            if (keepPicking)
+            {
+                // The tool stays active for the next point. Showing the hint again also replaces a
+                // message left by an earlier click that found nothing.
+                ShowPickingHint();
+            }
+            else
+            {
+                // Reset current tool, so user sees that the operation is completed
+                _application.CurrentTool = null;
+            }
         }
 
 
